An identification's status and its AllowUse flag can disagree, and nothing reconciles them. A record can be Blacklisted, Suspended or even Deleted and still report AllowUse as true. Anyone deciding whether to accept an ID at a counter has to combine the two values correctly. There is also nothing stopping a Deleted identification from being quietly set back to Valid, or a known status from being reset to Unknown.

The model should offer a single, reliable answer to "may this ID be used?". It should also provide a checked way to move an identification between statuses, so that suspending, blacklisting or deleting it also withdraws it from use. Plain property assignment must keep working exactly as it does now for existing callers and loaders.

Today the class is a flat bag of properties, each backed by a field and written through SetProperty. IdentStatus and AllowUse are separate, and the private comment above the flag fields says so plainly: nothing ties AllowUse to IdentStatus, and a Blacklisted status does not clear AllowUse. The doc comment on AllowUse says that when it is true the identification "is valid for Service". Read on its own, that is simply wrong for a blacklisted record. Any consumer that trusts AllowUse alone will accept an ID the business has explicitly refused, and any consumer that wants the right answer has to know to check both values.

Take a concrete record: IdentStatus idStatus_Blacklisted, AllowUse true. Under the present lines, the only question the model can answer is "is AllowUse set?", and the answer is true. Under the new lines, IsUsable() answers false, because it requires both AllowUse and a status of idStatus_Valid. A record with idStatus_Valid and AllowUse true still answers true. A fresh object, with status idStatus_Unknown and AllowUse false, answers false, which matches the default.

The second gap is that there is no notion of a status lifecycle. The IdentStatus setter accepts anything, including a jump from idStatus_Deleted straight back to idStatus_Valid, or from a real status back to idStatus_Unknown. It also accepts an int cast to the enum that names no member. The enumIdentType comment already warns that casts can produce unnamed values, and enumIdentStatus is an ordinary enum open to the same thing.

I am not going to put rules into the property setters themselves. IdentList on the renting entity is probably filled by loaders that assign properties in whatever order the data arrives. If the IdentStatus setter started rejecting transitions or clearing AllowUse, a row loaded as "AllowUse = true, then IdentStatus = Valid" would behave differently from one loaded in the opposite order, and records already stored as Blacklisted would be rewritten on load. Existing callers that set IdentStatus directly must keep getting exactly what they get today. So the setters stay raw, and the rules live in explicit methods that a caller chooses to use.

The same worry about stored data decides the shape of the new members. Everything I add is a method, not a property. BaseDataObject may serialise public properties, and a new read-only property could appear in serialised output or break a serialiser that expects setters. Methods carry no such risk. I also add no new fields, so nothing about the object's stored shape changes. That rules out remembering the AllowUse value from before a suspension, which is why reinstatement takes the desired AllowUse value as an argument instead of restoring it.

The transition rule, CanChangeIdentStatusTo, is deliberately small. A value that is not a named member of enumIdentStatus is always refused; I check this with Enum.IsDefined, which is why the file gains a using System directive. Setting a status to itself is always allowed, so repeating an operation is harmless. A Deleted identification cannot move to any other status, so deletion is final. No change may target idStatus_Unknown, since that member means "never set", not a state one moves into. Everything else is allowed, including Valid to Suspended, Suspended to Valid, and Blacklisted to Valid. Reinstating a blacklisted ID is a business decision that this model should not forbid.

I considered a full state table that would, for example, forbid Blacklisted to Suspended. Nothing in the enum or its comments suggests such ordering, and inventing it would reject operations someone legitimately needs. Deleted being terminal and Unknown being unreachable are the only rules the names themselves support.

ChangeIdentStatus applies that rule and throws InvalidOperationException when the move is refused. The message is formatted from the current and requested statuses. For a deleted record asked to become valid, it reads "The Identification status cannot change from idStatus_Deleted to idStatus_Valid." When the move succeeds, it writes through the IdentStatus property rather than the field, so SetProperty still does whatever change tracking or notification the base class performs.

When the new status is Suspended, Blacklisted or Deleted, ChangeIdentStatus also sets AllowUse to false, again through the property. A move to Valid leaves AllowUse alone. Moving to Valid should not silently re-enable use; that is a separate decision. For that case, Reinstate(bool allowUse) moves to Valid and then sets AllowUse to whatever the caller passes. MarkSuspended, MarkBlacklisted and MarkDeleted are thin wrappers that name the common operations. I avoid plain names like Delete, because the base class may well have persistence methods with names like that, and hiding them would be a nasty surprise.

AllowNotification and Notify are not touched by any of this. They concern contacting the holder, not whether the ID is accepted. Tying them to status would be a separate decision that nothing in the current lines asks for.

Edge cases worth noting follow from the order of the checks. An object whose stored status is an unnamed cast value can still be moved to any named status other than Unknown. The requested value is checked for being defined first, and the equality test cannot match an undefined current value against a defined request. An Unknown object can move to any named status. Unknown to Unknown succeeds as a no-op through the equality rule. Deleted to Deleted also succeeds, and clears AllowUse again, which is harmless.

Several comments become false or incomplete and need mending. The private note above the flags is the main one. It now has to say that the setters alone still do not tie AllowUse to IdentStatus, but the status methods do clear it, and IsUsable accounts for both. The AllowUse doc comment should stop calling the flag "valid for Service" and point at IsUsable. The IdentStatus doc should say the setter stores values as given, without lifecycle rules. The idStatus_Unknown and idStatus_Deleted member docs should state that Unknown cannot be re-entered and Deleted is final when the status methods are used.

A test should pin down the following. IsUsable returns false for every non-Valid status even with AllowUse true, and true only for Valid plus AllowUse. MarkBlacklisted, MarkSuspended and MarkDeleted each leave AllowUse false. ChangeIdentStatus to Valid leaves AllowUse unchanged in both directions. Reinstate(true) from Suspended yields Valid with AllowUse true, and Reinstate from Deleted throws InvalidOperationException and leaves the record untouched. ChangeIdentStatus to idStatus_Unknown from Valid throws, as does passing an undefined cast value. Finally, a test should confirm that assigning IdentStatus = idStatus_Blacklisted directly still leaves AllowUse true, proving that existing assignment behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EraModels
 {
     /// <summary>
@@ -484,7 +486,7 @@
         public enum enumIdentStatus
         {
             /// <summary>
-            /// An unknnown/unset Identification status
+            /// An unknnown/unset Identification status. ChangeIdentStatus never moves a named status back to Unknown.
             /// </summary>
             idStatus_Unknown = 0,
             /// <summary>
@@ -500,7 +502,7 @@
             /// </summary>
             idStatus_Suspended = 3,
             /// <summary>
-            /// Deleted Identification
+            /// Deleted Identification. Once reached through ChangeIdentStatus, the status cannot be changed again.
             /// </summary>
             idStatus_Deleted = 4
         }
@@ -517,8 +519,10 @@
         private string _membershipNumber = string.Empty;
         private bool _allowNotification;
         /// <summary>
-        /// AllowNotification, AllowUse and Notify are independent flags. Nothing in this class ties
-        /// AllowUse to IdentStatus; for example, a Blacklisted status does not clear AllowUse.
+        /// AllowNotification, AllowUse and Notify are independent flags. The property setters do not tie
+        /// AllowUse to IdentStatus; for example, assigning a Blacklisted status does not clear AllowUse.
+        /// ChangeIdentStatus and the Mark methods clear AllowUse when the status becomes Suspended,
+        /// Blacklisted or Deleted, and IsUsable takes both AllowUse and IdentStatus into account.
         /// </summary>
         private bool _allowUse;
         private bool _notify;
@@ -555,6 +559,8 @@
 
         /// <summary>
         /// The Identification Current Status. With regards to enumIdentStatus
+        /// Setting this property stores the value as given, without lifecycle rules and without
+        /// changing AllowUse. Use ChangeIdentStatus to apply the status rules.
         /// </summary>
         public enumIdentStatus IdentStatus
         {
@@ -584,7 +590,8 @@
         }
 
         /// <summary>
-        /// When True, the Identification is valid for Service
+        /// When True, the Identification is allowed for Service. This flag does not account for
+        /// IdentStatus; use IsUsable to also require a Valid status.
         /// </summary>
         public bool AllowUse
         {
@@ -603,6 +610,95 @@
             set { SetProperty(ref _notify, value); }
         }
 
+        /// <summary>
+        /// Returns True when the Identification may be accepted for Service: AllowUse is set and the
+        /// IdentStatus is Valid.
+        /// </summary>
+        /// <returns>True when the Identification is usable</returns>
+        public bool IsUsable()
+        {
+            return (_allowUse && _identStatus == enumIdentStatus.idStatus_Valid);
+        }
+
+        /// <summary>
+        /// Determines whether the Identification may move from its current status to the given status.
+        /// A status may always be set to itself. Deleted is final, and no change may target Unknown.
+        /// Values that are not named members of enumIdentStatus are never allowed.
+        /// </summary>
+        /// <param name="newStatus">The requested status</param>
+        /// <returns>True when the change is allowed</returns>
+        public bool CanChangeIdentStatusTo(enumIdentStatus newStatus)
+        {
+            if (!Enum.IsDefined(typeof(enumIdentStatus), newStatus))
+            { return (false); }
+            if (newStatus == _identStatus)
+            { return (true); }
+            if (_identStatus == enumIdentStatus.idStatus_Deleted)
+            { return (false); }
+            if (newStatus == enumIdentStatus.idStatus_Unknown)
+            { return (false); }
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the Identification to the given status, applying the status rules. When the new status
+        /// is Suspended, Blacklisted or Deleted, AllowUse is cleared. A move to Valid leaves AllowUse as it is.
+        /// </summary>
+        /// <param name="newStatus">The requested status</param>
+        /// <exception cref="InvalidOperationException">The change is not allowed from the current status</exception>
+        public void ChangeIdentStatus(enumIdentStatus newStatus)
+        {
+            if (!CanChangeIdentStatusTo(newStatus))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Identification status cannot change from {0} to {1}.", _identStatus, newStatus));
+            }
+
+            IdentStatus = newStatus;
+
+            if (newStatus == enumIdentStatus.idStatus_Suspended
+                || newStatus == enumIdentStatus.idStatus_Blacklisted
+                || newStatus == enumIdentStatus.idStatus_Deleted)
+            {
+                AllowUse = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the Identification and withdraws it from use.
+        /// </summary>
+        public void MarkSuspended()
+        {
+            ChangeIdentStatus(enumIdentStatus.idStatus_Suspended);
+        }
+
+        /// <summary>
+        /// Blacklists the Identification and withdraws it from use.
+        /// </summary>
+        public void MarkBlacklisted()
+        {
+            ChangeIdentStatus(enumIdentStatus.idStatus_Blacklisted);
+        }
+
+        /// <summary>
+        /// Deletes the Identification and withdraws it from use. The status cannot be changed afterwards.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            ChangeIdentStatus(enumIdentStatus.idStatus_Deleted);
+        }
+
+        /// <summary>
+        /// Returns the Identification to a Valid status and sets AllowUse to the given value.
+        /// </summary>
+        /// <param name="allowUse">The AllowUse value to apply once the status is Valid</param>
+        /// <exception cref="InvalidOperationException">The Identification is Deleted</exception>
+        public void Reinstate(bool allowUse)
+        {
+            ChangeIdentStatus(enumIdentStatus.idStatus_Valid);
+            AllowUse = allowUse;
+        }
+
 
     }
 }
